The timer exposes an `OnFreeSpinEnabled` action that other code can subscribe to, but nothing ever raises it. Anyone who wants to react when the free spin becomes available has to poll `FreeSpinActive` on their own and remember its previous value.

The timer should raise this notification exactly once each time the free spin goes from unavailable to available. That includes the countdown running out while the game is open, the time spent away on resume using it up, and the timer being zeroed. After a reset starts a new countdown, it should fire again only when that countdown runs out. The stored time, the display and `FreeSpinActive` should behave as they do now.

The timer keeps one static `TimeLeftForSpinInSeconds`. `FreeSpinActive` reports true whenever that value is zero or below. Each enabled instance subtracts `Time.deltaTime` in `Update` and pushes the truncated value to the text fields. Resuming reloads the saved value and subtracts the seconds spent away. `ResetTimer` puts the countdown back to the full cooldown. The static `SetTimerToZero` drops it straight to zero. The class also declares a public `System.Action OnFreeSpinEnabled`, but no line in it ever invokes that action, so a subscriber is never called. The name promises a notification that does not exist.

As far as I know the program today, the spinner page works around this. It reads `FreeSpinActive` into a field and later compares the current value against that field to notice the change itself. That pattern belongs in the timer, which is the one place that actually moves the value across zero.

The crossing can happen in three ways that matter here. The first is the countdown in `Update` dipping to zero or below. The second is `OnUnpause` reloading a saved value and subtracting a time away long enough to use it all up. The third is `SetTimerToZero`. I could raise the action directly at the point where each of these happens. That fails for the third case: `SetTimerToZero` is static, and it has no instance whose action it could invoke. `InitializeTime` is static too, and it runs at startup before anyone is likely to have subscribed.

So instead of detecting the crossing where the value changes, I detect it where the instance looks at it. Each instance keeps a private `m_wasFreeSpinActive` that holds what `FreeSpinActive` was at its last check. A private helper compares the current state with that flag and raises `OnFreeSpinEnabled` only on a false-to-true change. `Update` calls the helper after `SetTime`, so the display already shows the new value when handlers run. `OnUnpause` calls it after reloading, so a long absence fires immediately on resume rather than on the next frame. A zeroing through `SetTimerToZero` is picked up on the following `Update`, which is good enough for a once-per-frame UI.

Two details of the helper matter. The flag has to be set to true before the action is invoked, and it must not be overwritten afterwards. A handler may well respond by calling `ResetTimer`. Otherwise the helper would assign the stale "active" state back after the handler had cleared it, and the next countdown would never fire. The other detail is that the helper otherwise just copies the current state into the flag. That way a reset through any path, including another instance calling `ResetTimer` on the shared static, is seen as "not active" on the next check and re-arms the notification.

`OnEnable` seeds the flag from the current `FreeSpinActive` before attaching the pause handlers. Without that, a component enabled while the spin is already waiting would fire at once, because the default flag is false. That would announce a change nobody observed. Seeding keeps the meaning of "became available while I was watching". `ResetTimer` also clears the flag on its own instance. This covers a reset followed by `SetTimerToZero` within the same frame, which would otherwise leave the flag true with no `Update` in between to notice the reset, so the zeroing would go unannounced.

Here is an example from the countdown. Say the time left is 0.5 and the frame's delta is 0.7. Today `Update` leaves -0.2, `FreeSpinActive` turns true, and nothing else happens. With the change the flag was false, so `OnFreeSpinEnabled` runs once. On the next frame the value is, say, -0.9 and the flag is already true, so there is no repeat. The stored value is still -0.2 and then -0.9 exactly as before, because I do not clamp it. The display still receives the same truncated integer.

For a resume example, say the saved time is 3600 and `OnUnpause` is called with 7200 seconds away. Today the value becomes -3600 silently. With the change it becomes -3600 and the action fires during `OnUnpause`. If the saved value had been 14400, the result would be 7200, the flag would stay false and nothing would fire.

Nothing a caller does today changes. `TimeLeftForSpinInSeconds` is computed by the same lines, so the range checks on it after initialization, resume and reset still hold. `FreeSpinActive`, `SetEnabled`, `SetTime`, `ResetTimer` and `SetTimerToZero` keep their signatures and stored values. The PlayerPrefs key and format are untouched. The only visible difference is that subscribers to `OnFreeSpinEnabled` now get called. The invoke uses a null check, so an instance nobody subscribed to behaves as before.

I am deliberately not touching one related weakness. Each enabled instance subtracts the frame time from the same static. With two enabled timers, the countdown runs twice as fast, and each instance would raise its own action. That is a separate problem with its own trade-offs, and the notification does not make it worse. Each instance still fires at most once per crossing.

The comments need to follow. The header describes what an enabled instance does, and now it should mention the one-time notification. The `OnEnable` summary says the handlers are attached only while enabled, which is also the only time the notification can fire, so I extend that sentence. The action gets a summary stating exactly when it fires and when it re-arms. The note in `Update` about the value falling below zero stays true as written.

A test should pin down three things. First, stepping the countdown across zero invokes a counting subscriber exactly once over several frames. Second, an `OnUnpause` with enough seconds away fires during the call itself. Third, enabling an instance while the spin is already active does not fire. A further check should cover re-arming: call `ResetTimer` from inside the handler, run the countdown out again, and expect a second call.

@@ -3,6 +3,8 @@
  * lasts four hours, and FreeSpinActive is true once it reaches zero or below. An enabled instance
  * counts it down in Update and shows hours, minutes and seconds. On pause the time left is saved
  * to PlayerPrefs, and on resume it is reloaded minus the seconds away reported by TimeManager.
+ * Each enabled instance raises OnFreeSpinEnabled once when it sees the free spin go from
+ * unavailable to available, and again only after the countdown has been restarted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,19 @@
    private static float m_freeSpinCooldown = 4 * 60 * 60;
    private static string m_keyID = "SpinnerTimeLeft";
 
+   /// <summary>
+   /// Raised once each time the free spin goes from unavailable to available while this instance
+   /// is enabled: when the countdown runs out in Update, when the time away on resume uses it up,
+   /// or on the frame after the timer is set to zero. It fires again only after the countdown has
+   /// been restarted, for example by ResetTimer.
+   /// </summary>
    public System.Action OnFreeSpinEnabled;
+
+   /// <summary>
+   /// Whether the free spin was available the last time this instance checked. Used to raise
+   /// OnFreeSpinEnabled only on the change, not on every frame while the spin is waiting.
+   /// </summary>
+   private bool m_wasFreeSpinActive;
    
    public GameObject m_content;
    public Text m_hours;
@@ -45,10 +59,12 @@
 
    /// <summary>
    /// The pause handlers are attached only while this component is enabled, which is also the only
-   /// time Update counts down.
+   /// time Update counts down and the only time OnFreeSpinEnabled can be raised. The current state
+   /// is taken as the starting point, so enabling while the spin is already available does not fire.
    /// </summary>
    private void OnEnable()
    {
+      m_wasFreeSpinActive = FreeSpinActive;
       TimeManager.OnApplicationPaused += OnPause;
       TimeManager.OnApplicationUnpaused += OnUnpause;
    }
@@ -73,6 +89,7 @@
    {
       float timeLeft = PlayerPrefs.GetFloat(m_keyID, m_freeSpinCooldown);
       TimeLeftForSpinInSeconds = timeLeft - secondsSinceSuspend;
+      NotifyIfFreeSpinBecameActive();
    }
 
    private void Update()
@@ -81,6 +98,27 @@
       // zero.
       TimeLeftForSpinInSeconds -= Time.deltaTime;
       SetTime((int)TimeLeftForSpinInSeconds);
+      NotifyIfFreeSpinBecameActive();
+   }
+
+   /// <summary>
+   /// Raises OnFreeSpinEnabled when the free spin is available now but was not at the last check.
+   /// The flag is set before invoking and left alone afterwards, so a handler that calls ResetTimer
+   /// re-arms the notification for the next countdown.
+   /// </summary>
+   private void NotifyIfFreeSpinBecameActive()
+   {
+      bool active = FreeSpinActive;
+      if (active && !m_wasFreeSpinActive)
+      {
+         m_wasFreeSpinActive = true;
+         if (OnFreeSpinEnabled != null)
+         {
+            OnFreeSpinEnabled();
+         }
+         return;
+      }
+      m_wasFreeSpinActive = active;
    }
 
    public void SetTime(int seconds)
@@ -94,6 +132,7 @@
    {
       TimeLeftForSpinInSeconds = m_freeSpinCooldown;
       PlayerPrefs.SetFloat(m_keyID, m_freeSpinCooldown);
+      m_wasFreeSpinActive = false;
    }
 
    public static void SetTimerToZero()
